The check point test only exercises difficulties 0 and 1. Difficulties 2 and 3 hold a fixed limit of 0 that is never read, so a check point that read the wrong slot of its limit table at the higher difficulties would pass unnoticed. The test also never shows that a limit above the value passes.

I want each of the four difficulties to be tried as the one whose limit equals the value exactly. The next difficulty should be one below the value and must fail, while the others above it must pass. The track distance criterion should be shown to stay valid at every difficulty. A failure should say which criterion and which difficulty broke.

Today the check point test builds one table of limits per criterion: the live value at index 0, the value minus one at index 1, and zeros at indices 2 and 3. It then sets the current scenario's difficulty to 1, expects the check to fail, sets it to 0 and expects it to pass. That pins two things. The comparison is "at or below", and indices 0 and 1 are read at difficulties 0 and 1. Nothing ever sets the difficulty to 2 or 3, so the last two entries are dead data. A check point that, say, clamped the difficulty to 1 or indexed the table by something other than `miDifficulty` would still pass this test.

There is a second small gap. Every limit the test reads is either exactly the value or one below it. The case of a generous limit, strictly above the value, is never read, so "at or below" is only half shown. The "at" part is tested, but the "below" part, meaning a value under the limit, is not.

I want the test itself to say which difficulty it is about. xunit already drives the file, and a `[Theory]` with four `[InlineData]` rows, one per difficulty, is the natural way to run the same body four times. Each run reports separately, so a failure at difficulty 3 shows up as its own case rather than hiding behind a loop. A hand-written loop over difficulties inside one `[Fact]` would also work, but the theory keeps the test readable and gives each difficulty its own name in the report.

The limit table then has to change shape depending on the difficulty under test. I give the chosen difficulty exactly the value. I give the difficulty after it, wrapping from 3 back to 0, the value minus one. I give the other two the value plus one. Then I try all four levels and expect exactly one of them, the stricter one, to fail. That checks three things on every run. The exact limit passes. A limit one below fails. A limit one above passes. It also checks that each level reads its own slot, because the failing slot moves with the theory row.

Take a cost of 30 as an example. Under the present lines the table is { 30, 29, 0, 0 }: difficulty 1 fails and difficulty 0 passes, and 2 and 3 are never consulted. With the theory at difficulty 0 the table becomes { 30, 29, 31, 31 }. Difficulty 0 passes, 1 fails, 2 and 3 pass. That is the old assertion plus two more. At difficulty 1 it becomes { 31, 30, 29, 31 }, and only difficulty 2 fails. At difficulty 3 the wrap gives { 29, 31, 31, 30 }, and only difficulty 0 fails.

Row 0 keeps everything the old test checked: pass at 0 with a limit equal to the value, and fail at 1 with the value minus one. So no existing check is loosened. The other three rows only add to it.

I keep the values array as it is, including the fixed sin count of 1 that matches the single `AddSin( "marsh" )` call, and the ceiling of `RideTime`. The values are captured once before the loop. Changing the difficulty inside the loop therefore does not change what they are compared against, which is the same thing the old test relied on when it switched between difficulties 1 and 0.

The repeated three-step pattern of setting the difficulty, calling `UpdateValidity` and asserting `Valid` now runs four times per criterion plus four times for track distance. I pull it into a small private static helper next to the test. The old assertions passed the criterion name as the message. The helper passes the criterion and the difficulty, because with four levels per criterion the criterion alone no longer tells which call failed. `Assert.True` with a message is already how the file reports these checks, so comparing `Valid` against the expected flag inside `Assert.True` keeps that style.

For track distance the old test set every limit to -1 and checked validity once, at whatever difficulty the loop had last set, which was 0. I check it at all four levels instead. The point of that case is that the criterion ignores the limit, and that claim is about every slot, not just the first.

One side effect needs care. The old test ended with the scenario at difficulty 0 because its last assignment was 0. My track distance loop ends at 3. To keep the state the test leaves behind unchanged, I set the difficulty back to 0 at the very end. Whether later tests rely on this is probably settled by `Play.Pupil` resetting the scenario, but leaving it as before costs one line.

Edge cases are mostly arithmetic. The value minus one and plus one are plain ints, and the values here are small counts and costs, so there is no overflow concern. If a value happened to be 0, such as no scandals or no warnings, the stricter limit is -1 and the check must still fail at that level. That is exactly what "at or below" means, so it is a fair assertion. The modulo wrap matters only for the row at difficulty 3, and that row is the one that checks index 0 can fail.

I also update the file's header comment, which lists "checkpoint limits" among the rules. It now says the limits are checked at every difficulty, so the description matches what the test does. I reflow the following lines of that comment only as far as the new words require.

The test should pin down three things. Every one of the four difficulties reads its own slot of `maMaxValueByDifficulty`. The comparison passes at equality and above, and fails one below. Track distance stays valid regardless of the limits. It should also keep naming the criterion on failure, as it did before, and now add the difficulty to that message.

@@ -1,10 +1,10 @@
 /*
  * These tests check the rules beneath the mission jobs: refusing magic words, moods picked by
  * zones, satisfaction weighted by influence, the cost and delay formulas, the rail's geometry and
- * checkpoint limits. Some tests start through Play.Pupil and then call game methods directly, such
- * as SetCharacterActive, UpdatePopulationHappyness or UpdateValidity, to recompute a value without
- * going through the input commands. Each rule is checked against numbers taken from the live
- * singletons.
+ * checkpoint limits at every difficulty. Some tests start through Play.Pupil and then call game
+ * methods directly, such as SetCharacterActive, UpdatePopulationHappyness or UpdateValidity, to
+ * recompute a value without going through the input commands. Each rule is checked against numbers
+ * taken from the live singletons.
  */
 using System.Linq;
 using UnityEngine;
@@ -113,8 +113,12 @@
 		Assert.Equal( 0f, railroad.ArcLengthOfNearestPointTo( new Vector3( -20f, 0f, -8f ) ) );
 	}
 
-	[Fact]
-	public void CheckPointsCompareTheirCriterionWithTheLimitOfTheDifficulty()
+	[Theory]
+	[InlineData( 0 )]
+	[InlineData( 1 )]
+	[InlineData( 2 )]
+	[InlineData( 3 )]
+	public void CheckPointsCompareTheirCriterionWithTheLimitOfTheDifficulty( int iDifficulty )
 	{
 		Play.Pupil();
 		// Adds one sin, which matches the fixed count of 1 in aValues.
@@ -123,24 +127,41 @@
 		MoodCriterium[] aCriteria = { MoodCriterium.Cost, MoodCriterium.Delay, MoodCriterium.RideTime, MoodCriterium.Scandals, MoodCriterium.Sins, MoodCriterium.Warnings };
 		CheckPoint checkPoint = new GameObject( "CheckPoint" ).AddComponent<CheckPoint>();
 		checkPoint.maSins = new[] { "forest", "marsh" };
+		// The difficulty after the one under test, wrapping from 3 back to 0, gets the stricter limit.
+		int iStricter = ( iDifficulty + 1 ) % 4;
 		for( int i = 0; i < aCriteria.Length; i++ )
 		{
 			checkPoint.mMoodCriterium = aCriteria[i];
-			// A check passes when the value is at or below the limit. If the cost were 30,
-			// difficulty 0 would allow 30 and pass, while difficulty 1 would allow 29 and fail.
-			checkPoint.maMaxValueByDifficulty = new[] { aValues[i], aValues[i] - 1, 0, 0 };
-			// The limit is read at the current scenario's difficulty.
-			Play.CurrentScenario.miDifficulty = 1;
-			checkPoint.UpdateValidity();
-			Assert.False( checkPoint.Valid, aCriteria[i].ToString() );
-			Play.CurrentScenario.miDifficulty = 0;
-			checkPoint.UpdateValidity();
-			Assert.True( checkPoint.Valid, aCriteria[i].ToString() );
+			// A check passes when the value is at or below the limit. The difficulty under test
+			// allows exactly the value, the next one allows one less, and the other two allow one
+			// more. If the cost were 30 and the difficulty 1, the limits would be { 31, 30, 29, 31 },
+			// and only difficulty 2 would fail.
+			int[] aLimits = { aValues[i] + 1, aValues[i] + 1, aValues[i] + 1, aValues[i] + 1 };
+			aLimits[iDifficulty] = aValues[i];
+			aLimits[iStricter] = aValues[i] - 1;
+			checkPoint.maMaxValueByDifficulty = aLimits;
+			// The limit is read at the current scenario's difficulty, so every level is tried.
+			for( int iLevel = 0; iLevel < aLimits.Length; iLevel++ )
+				AssertValidity( checkPoint, iLevel, iLevel != iStricter, aCriteria[i] );
 		}
-		// With the track distance criterion, even limits of -1 leave the check valid.
+		// With the track distance criterion, even limits of -1 leave the check valid, at every
+		// difficulty.
 		checkPoint.mMoodCriterium = MoodCriterium.TrackDistance;
 		checkPoint.maMaxValueByDifficulty = new[] { -1, -1, -1, -1 };
+		for( int iLevel = 0; iLevel < 4; iLevel++ )
+			AssertValidity( checkPoint, iLevel, true, MoodCriterium.TrackDistance );
+		// As before, the test leaves the scenario at difficulty 0.
+		Play.CurrentScenario.miDifficulty = 0;
+	}
+
+	/// <summary>
+	/// Sets the current scenario's difficulty, recomputes the check point and asserts whether it
+	/// passes, naming the criterion and the difficulty on failure.
+	/// </summary>
+	static void AssertValidity( CheckPoint checkPoint, int iDifficulty, bool bExpected, MoodCriterium criterium )
+	{
+		Play.CurrentScenario.miDifficulty = iDifficulty;
 		checkPoint.UpdateValidity();
-		Assert.True( checkPoint.Valid );
+		Assert.True( checkPoint.Valid == bExpected, criterium + " at difficulty " + iDifficulty );
 	}
 }
